Memory held by free blocks in the resource memory pool is bounded only by age: a free buffer stays until it has been idle for 30 seconds, however much the free ones add up to. Loading several large assets in a row can therefore keep many megabytes nobody is using. Let a project optionally set a ceiling on free pool memory; without one, behaviour must stay as it is today.

The pool has one rule for letting memory go. `m_intervalRefresh` is 30 seconds and serves both as the sweep period and as the idle age a free block must reach before `Update` drops it. Nothing looks at how many bytes the free blocks hold together. Resource loading asks for a block as large as the asset file, builds the bundle from it and resets the block straight away, so a burst of big loads can leave several large buffers free but still young.

Lowering the interval would be the smallest step, but it answers a different question. It would throw away small, useful buffers just as eagerly as large ones, and it would still put no bound on the total during a burst. What is wanted is a size limit beside the age limit, so I add `m_maxFreeSize`, a plain public field in bytes. Zero is its default and means no limit, and in that case the new trimming returns before touching the list. Existing users of the pool therefore see no difference until they set a value.

Take a limit of 4194304 and two free blocks: 3145728 bytes last used at 10 s and 2097152 bytes last used at 12 s. At 13 s both are far younger than 30 seconds, so today they stay, 5242880 bytes in all. With the limit, the first pass finds that total too large and drops the block from 10 s. The second pass counts 2097152 and stops. I drop the longest unused block first because the recently used ones are probably the likelier to be wanted again. On equal times the strict comparison keeps the earlier list entry as the candidate, so the result is predictable.

Blocks in use must never be touched, since a loader may be reading into one. They are skipped before both the sum and the choice of candidate, so an 8388608 byte block in use next to a free one of 2097152 bytes causes no drop under the same limit. A single free block larger than the limit does go at the next `Update`, which is what a ceiling should mean. A total exactly equal to the limit is kept. The sum is a `ulong`, so several very large `uint` sizes cannot wrap around and slip under the limit. Whenever the total exceeds the limit at least one free block was counted, so the index being removed is always valid.

Trimming runs at the start of every `Update` instead of waiting for the 30 second sweep, because otherwise the excess could linger for most of that period. Each pass is a short walk over the list, and only when a limit is set. The two comments saying that idle age alone decides need to mention the limit as well. Tests should pin down the default of zero, the order of dropping, the exact-limit case and that blocks in use survive.

@@ -3,7 +3,8 @@
  * NORMAL and DELETE states. It stores the object while loading, hands it to a callback on NORMAL,
  * and unloads anything that arrives after DELETE. ResourcesMemoryBlockManager hands out reusable
  * ResourcesMemoryBlock byte buffers and marks each one in use. Update discards only blocks whose
- * usable flag has been set back to true and that have sat idle past the interval.
+ * usable flag has been set back to true and that have sat idle past the interval, or that push the
+ * free blocks over the optional m_maxFreeSize limit.
  */
 using System;
 using System.Collections.Generic;
@@ -167,9 +168,13 @@
     private List<ResourcesMemoryBlock> setArray = new List<ResourcesMemoryBlock>();
     /// <summary>
     /// Seconds; used both as the sweep period and as the idle age a free block must reach before
-    /// Update drops it.
+    /// Update drops it, unless m_maxFreeSize makes it go sooner.
     /// </summary>
     private float m_intervalRefresh = 30.0f;  //s
+    /// <summary>
+    /// Bytes that free blocks may hold together after an Update; 0 means no limit.
+    /// </summary>
+    public uint m_maxFreeSize = 0;
 
     #region memory
 
@@ -235,8 +240,41 @@
 
     #endregion memory
 
+    /// <summary>
+    /// Drops free blocks, longest unused first, until the rest fit m_maxFreeSize. Blocks in use are
+    /// neither counted nor dropped.
+    /// </summary>
+    private void TrimFreeBlocks()
+    {
+        if (m_maxFreeSize == 0)
+            return;
+
+        while (true)
+        {
+            ulong freeSize = 0;
+            int oldest = -1;
+            for (int i = 0; i < setArray.Count; i++)
+            {
+                ResourcesMemoryBlock mem = setArray[i];
+                if (mem.usable != true)
+                    continue;
+
+                freeSize += mem.size;
+                if (oldest < 0 || mem.m_lastUseOfTime < setArray[oldest].m_lastUseOfTime)
+                    oldest = i;
+            }
+
+            if (freeSize <= m_maxFreeSize)
+                return;
+
+            setArray.RemoveAt(oldest);
+        }
+    }
+
     public void Update()
     {
+        TrimFreeBlocks();
+
         if (setArray.Count == 0)
         {
             return;
